Rounded buttons and the circular title buttons get their clipped outline once, for the size they have at that moment. When a button later grows, for example because its window is maximized, the extra part is neither drawn nor clickable; when it shrinks, its far corners turn square. Buttons too small to round at the start also never become round.

The outline should match the control's size for as long as the control lives, including when it crosses the small-button limit. A corner radius too large for the control should give clean, fully rounded ends. Outlines set by other code must be left alone on resize.

The trouble starts in RoundRegion. It reads control.Width and control.Height, builds a path from four quarter arcs and assigns the resulting Region. Nothing there listens for a later size change, and its own comment admits it by telling the caller to wait until the control is sized. A Region clips both painting and mouse hits, so a stale one is more than a cosmetic flaw: part of a button can simply stop existing for the user.

Take a 100×40 button with radius 10. The arcs sit at (0,0), (80,0), (80,20) and (0,20), each 20×20. If the button is anchored on both sides and widens to 160×40, the present region still ends at x = 100. The point (130,20) lies inside the button but outside the region, so it is neither painted nor clickable. With a region rebuilt for the new size, the right-hand arcs move to x = 140, the point (130,20) becomes live, and the far corner at (159,0) is cut as it should be.

Shrinking fails in the other direction. The same button reduced to 80×40 keeps a region 100 wide, so the right-hand arcs begin exactly where the button ends and both right corners come out square. Rebuilt, those arcs start at x = 60 and the rounding is back. Windows in this program do change size after they are set up, since the title buttons include a maximize toggle and SetDefaultConfigs can maximize large forms, so I treat this as an ordinary case and not a rare one.

RecursiveRoundButtons adds a second problem. It tests the size limit once, while walking the tree: only buttons over 25 pixels in both dimensions are rounded. A button that is 20×20 at that moment and later becomes 60×30 stays square for good. One that starts at 40×40 and drops to 24×24 keeps a 40×40 region, which leaves its top-left corner cut and the others square. The limit is really a rule about the current size, so it should be evaluated again whenever the size changes.

The simplest answer would be for every form to call the rounding helpers again from its own Resize handler. I don't like it: each caller would have to remember, and the circular buttons come from a private method no form can reach. ReturnProduct calls RecursiveRoundButtons once on itself, and AddCashPage, DiscountPage and BannerPopup call AddMacStyleButtons once. Those single calls should be enough, so the helper itself has to do the following.

I therefore separate the shape from its application. A shape becomes a function from a Size to a Region, and one private method, FollowOutline, applies it immediately and then again on SizeChanged. Rounded corners, the ellipse and the rounded shape with a minimum size all use that one route. RoundRegion keeps its signature and still sets the region before it returns, so a caller that inspects the control right after the call finds the region in place.

Repeated calls need care. If RoundRegion simply subscribed a new lambda each time, a caller that already invokes it from its own resize code would pile up handlers, and an older radius could fight a newer one. I use a single static handler and one record per control. Registering again drops the earlier record and subscription first, so the latest call wins and exactly one handler stays attached.

The records must not keep closed forms alive. A plain static dictionary keyed by control would hold every button ever rounded for the life of the process. ConditionalWeakTable fits: an entry lasts only as long as its key, and the handler is a static method, so subscribing it ties the control to no other object. It needs System.Runtime.CompilerServices, which is part of the standard library.

Other code may also assign Region to a button after these helpers have run. Today that assignment survives any resize because nothing here touches the region again. To preserve that, the record remembers the region that was last applied, and on a size change the handler compares it with the one on the control. If they differ, someone else owns the outline now, so the handler unsubscribes and leaves it alone.

The circular buttons interact with the recursive walk, because they are Button instances too. At 16×16 they fall below the limit and are skipped today. If I began tracking every small button blindly, the minimum-size rule would produce no region for them and wipe out their circle. So a small button that already has a region is left untouched, and only a small one without any is followed in case it grows. A button above the limit gets the rounded region even if it had another, which is what happens now.

Resizing makes an oversized radius much more likely to occur, so I settle that as well. With radius 20 on a 60×30 control, the present arithmetic gives a diameter of 40 and puts the lower arcs at y = -10, so the arcs overlap vertically and the outline doubles back on itself. Limiting the diameter to the shorter side gives 30 here, with lower arcs at y = 0 and clean half-circle ends. Whenever the diameter already fits, as in the 100×40 example, the limit changes nothing. Radius 0 still yields the plain rectangle, now resized along with the control.

A control can also have zero width or height for a while during layout. GDI+ probably rejects an arc or ellipse of zero size, and an exception inside a SizeChanged handler would surface in the middle of layout. In that state I leave the current region as it is, note it as the known one, and wait for the next size change. Since paths are now created on each resize instead of once, they are disposed as soon as the Region has been built from them; the Region holds its own copy of the geometry.

For CreateCircularButton the visible result at 16×16 is unchanged, because the ellipse takes its bounds from the button's size, which the initializer has already set. It matters only if something enlarges the button, most likely form scaling on a high-DPI display. At 24×24 the current code would show a 16-pixel circle in the top-left corner, whereas the new shape fills all 24 pixels.

Tests need an STA thread but no visible window, because Region.IsVisible can be asked about single points. I would pin the growth from 100×40 to 160×40 using the points (130,20) and (159,0), the shrink to 80×40, a button crossing the 25-pixel limit both ways, and a 16×16 circular button surviving RecursiveRoundButtons. Two more cases are worth having: a second RoundRegion call with another radius must decide the shape after the next resize, and a region assigned from outside must still be the same object after one.

@@ -3,7 +3,8 @@
  * when the stored language is "AR", right-to-left mirroring of the layout. The language is read
  * once, in the static constructor, from the LANGUAGE setting and stays "TR" when the setting is
  * empty or the database call fails. The other helpers draw circular title buttons and clip buttons
- * to rounded regions, recursing through nested containers.
+ * to rounded regions, recursing through nested containers. Clipped outlines follow their control:
+ * they are rebuilt on every size change until other code assigns a region of its own.
  */
 using MetroFramework.Forms;
 using System;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using MelsaFen.Props;
 
@@ -29,6 +31,15 @@
         /// mirroring; a subclass with another name is not.
         /// </summary>
         static ArrayList RTLControls = new ArrayList() { "Panel", "GroupBox", "MetroPanel" };
+        /// <summary>
+        /// Buttons must be larger than this in both dimensions to get rounded corners.
+        /// </summary>
+        const int roundedButtonLimit = 25;
+        /// <summary>
+        /// The outline each clipped control follows. The keys are held weakly, so an entry goes
+        /// away together with its control and closed forms are not kept in memory.
+        /// </summary>
+        static readonly ConditionalWeakTable<Control, ControlOutline> outlines = new ConditionalWeakTable<Control, ControlOutline>();
         
         /// <summary>
         /// Runs once, before the first static member is used. Any error is swallowed, which leaves
@@ -167,8 +178,8 @@
         // Daire şeklinde buton oluştur
         static Button CreateCircularButton(Color color, EventHandler action)
         {
-            // The flat style with no border leaves only the back color, and the elliptical Region
-            // below clips both painting and clicks to the circle.
+            // The flat style with no border leaves only the back color, and the elliptical outline
+            // below clips both painting and clicks to the circle, also after the button is scaled.
             Button button = new Button
             {
                 Size = new Size(16, 16),
@@ -181,9 +192,7 @@
             button.Click += action;
 
             // Yuvarlak buton yapma
-            GraphicsPath path = new GraphicsPath();
-            path.AddEllipse(0, 0, 16, 16);
-            button.Region = new Region(path);
+            FollowOutline(button, EllipseRegion);
 
             return button;
         }
@@ -193,49 +202,158 @@
         // Kontrole yuvarlak köşeli bölge uygular
         public static void RoundRegion(Control control, int radius)
         {
-            // Builds a path from four quarter arcs of diameter 2×radius, clockwise from the
-            // top-left corner. For 100×40 with radius 10, the arcs sit at (0,0), (80,0), (80,20)
-            // and (0,20), each 20×20. The region uses the current size, so call this after the
-            // control is sized. A radius of 0 gives a plain rectangle.
-            Rectangle r = new Rectangle(0, 0, control.Width, control.Height);
-            int d = radius * 2;
-            Size size = new Size(d, d);
-            Rectangle arc = new Rectangle(r.Location, size);
-            GraphicsPath path = new GraphicsPath();
-            
+            // The region is set for the current size at once and rebuilt on every later size
+            // change. Calling this again replaces the radius used from then on.
+            FollowOutline(control, size => RoundedRegion(size, radius));
+        }
+
+        /// <summary>
+        /// Builds a region from four quarter arcs of diameter 2×radius, clockwise from the top-left
+        /// corner. For 100×40 with radius 10, the arcs sit at (0,0), (80,0), (80,20) and (0,20),
+        /// each 20×20. A radius of 0 gives a plain rectangle.
+        /// </summary>
+        static Region RoundedRegion(Size size, int radius)
+        {
+            Rectangle r = new Rectangle(Point.Empty, size);
             if (radius == 0)
             {
-                control.Region = new Region(r);
-                return;
-            }
-
-            path.AddArc(arc, 180, 90);
-            arc.X = r.Right - d;
-            path.AddArc(arc, 270, 90);
-            arc.Y = r.Bottom - d;
-            path.AddArc(arc, 0, 90);
-            arc.X = r.Left;
-            path.AddArc(arc, 90, 90);
-            path.CloseFigure();
-            
-            control.Region = new Region(path);
+                return new Region(r);
+            }
+
+            // A diameter above the shorter side would make the arcs overlap, so it stops there and
+            // the short ends become half circles.
+            int d = Math.Min(radius * 2, Math.Min(r.Width, r.Height));
+            Rectangle arc = new Rectangle(r.Location, new Size(d, d));
+
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddArc(arc, 180, 90);
+                arc.X = r.Right - d;
+                path.AddArc(arc, 270, 90);
+                arc.Y = r.Bottom - d;
+                path.AddArc(arc, 0, 90);
+                arc.X = r.Left;
+                path.AddArc(arc, 90, 90);
+                path.CloseFigure();
+
+                return new Region(path);
+            }
+        }
+
+        // Verilen boyutu dolduran elips bölge oluşturur
+        static Region EllipseRegion(Size size)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddEllipse(0, 0, size.Width, size.Height);
+                return new Region(path);
+            }
         }
 
         public static void RecursiveRoundButtons(Control parent, int radius = 10)
         {
             foreach (Control control in parent.Controls)
             {
-                // Only Button, MetroButton and MetroTile controls larger than 25px in both
-                // dimensions are rounded; smaller ones keep square corners.
-                if ((control is Button || control is MetroFramework.Controls.MetroButton || control is MetroFramework.Controls.MetroTile) && control.Width > 25 && control.Height > 25)
-                {
-                    RoundRegion(control, radius);
+                // Only Button, MetroButton and MetroTile controls are rounded. RoundButton applies
+                // the size limit, now and again whenever the button is resized.
+                if (control is Button || control is MetroFramework.Controls.MetroButton || control is MetroFramework.Controls.MetroTile)
+                {
+                    RoundButton(control, radius);
                 } 
                 // Recurses into any control with children, so buttons nested in panels are also
                 // reached.
                 if (control.HasChildren) RecursiveRoundButtons(control, radius);
             }
         }
+
+        /// <summary>
+        /// Rounds a button while it is above the size limit and leaves it square while it is not.
+        /// A small button that already has a region, such as a circular title button, is skipped so
+        /// that it keeps its shape.
+        /// </summary>
+        static void RoundButton(Control button, int radius)
+        {
+            if (!IsAboveRoundedLimit(button.Size) && button.Region != null)
+            {
+                return;
+            }
+
+            FollowOutline(button, size => IsAboveRoundedLimit(size) ? RoundedRegion(size, radius) : null);
+        }
+
+        static bool IsAboveRoundedLimit(Size size)
+        {
+            return size.Width > roundedButtonLimit && size.Height > roundedButtonLimit;
+        }
+
+        /// <summary>
+        /// Applies the outline now and on each size change. An outline the control followed before
+        /// is replaced, so repeated calls leave a single handler attached.
+        /// </summary>
+        static void FollowOutline(Control control, Func<Size, Region> build)
+        {
+            ControlOutline outline = new ControlOutline(build);
+            ApplyOutline(control, outline);
+
+            StopFollowing(control);
+            outlines.Add(control, outline);
+            control.SizeChanged += OutlinedControl_SizeChanged;
+        }
+
+        static void StopFollowing(Control control)
+        {
+            control.SizeChanged -= OutlinedControl_SizeChanged;
+            outlines.Remove(control);
+        }
+
+        static void ApplyOutline(Control control, ControlOutline outline)
+        {
+            Size size = control.Size;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                // Nothing can be drawn at this size; the next size change tries again.
+                outline.Applied = control.Region;
+                return;
+            }
+
+            Region region = outline.Build(size);
+            control.Region = region;
+            outline.Applied = region;
+        }
+
+        static void OutlinedControl_SizeChanged(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            ControlOutline outline;
+            if (!outlines.TryGetValue(control, out outline))
+            {
+                return;
+            }
+
+            // Another region on the control means other code has taken over its shape.
+            if (control.Region != outline.Applied)
+            {
+                StopFollowing(control);
+                return;
+            }
+
+            ApplyOutline(control, outline);
+        }
+
+        /// <summary>
+        /// Build returns the region for a given size, or null for no clipping. Applied is the
+        /// region last seen on the control by this class.
+        /// </summary>
+        sealed class ControlOutline
+        {
+            public readonly Func<Size, Region> Build;
+            public Region Applied;
+
+            public ControlOutline(Func<Size, Region> build)
+            {
+                Build = build;
+            }
+        }
         #endregion
 
         /// <summary>
